The reply codes 0 to 14 have their Dutch user messages only in trailing comments. Any screen that receives a code must retype the text itself, and nothing checks that it matches the comment or fills the {0} placeholder of OLD_VERSION and UNKNOWNERROR the same way. I want the message for a reply code available from the same place as the code. That includes the extra text, a sensible result for a code outside the range, and a way to show the message to the user. The connection message should name the server generically.

Constants defines fifteen reply codes, USERNAME_NEEDED = 0 through LOGINS_LEFT = 14. The only record of what each one means to the user is the Dutch comment at the end of its line. The doc comment above the block even says that OLD_VERSION and UNKNOWNERROR carry a {0} placeholder for extra text. That placeholder exists only in a comment, so nothing can format it.

The result is that every form turning a reply code into a dialog has to keep its own copy of these sentences. The constants are compared with ==, so the code side stays consistent across the program. The text side has no such anchor. Two forms can word NO_NEW_DATA differently. One can forget the new version number in the OLD_VERSION text. A code added later, or an unexpected value from the server, has no defined message at all.

I want the class to own the text as well as the number. I will add a private string table indexed by the code itself. It has one entry per reply code in the same order as the constants, and each entry carries a trailing comment naming its constant so the order can be checked by eye. I prefer an array over a switch because the codes are dense from 0 to 14. The table sits right under LOGINS_LEFT, so anyone adding a sixteenth code sees where its text belongs.

The table is wrapped in GeefMelding(int code, string extra), which returns String.Format of the entry with extra as argument {0}. GeefMelding(int code) passes an empty string. Only OLD_VERSION and UNKNOWNERROR contain a placeholder, and none of the entries contains a literal brace, so running every entry through String.Format is safe. The other messages simply ignore the argument. A null extra is turned into an empty string first, so a caller with nothing to add gets the message with an empty slot.

Take OLD_VERSION with extra "3.2.0". Today a caller has only the integer 11 and must build the sentence itself. After the change, GeefMelding(Constants.OLD_VERSION, "3.2.0") returns "Er is een nieuwere managementtool versie beschikbaar!\nNieuwe versie: 3.2.0\n". That is the text the comment describes, with the version filled in. Likewise GeefMelding(Constants.NO_DATA, "x") returns "Geen nieuwe data gevonden!" and the "x" is ignored.

A code outside the range must not index past the array. IsMeldingCode checks code >= USERNAME_NEEDED && code <= LOGINS_LEFT, using the constants rather than 0 and 14 so the bound follows the names. For anything else, GeefMelding returns the UNKNOWNERROR text with the code number as the error. For example, 42 gives "Er is een onbekende error opgetreden!\nError: 42". I considered throwing an ArgumentOutOfRangeException. But these messages are shown after talking to a server, and an odd value there should still produce a readable dialog, not a second failure on top of the first. In that branch the caller's extra text is dropped in favour of the code, because the code is the more useful clue.

The file already imports System.Windows.Forms, so a helper that actually shows the message fits without a new dependency. ToonMelding(int code, string extra) picks an icon from the code. NO_DATA, NO_NEW_DATA and LOGINS_LEFT are ordinary outcomes and get Information. OLD_VERSION is a prompt to update and gets Warning. Every other code, including unknown ones, is a failure and gets Error. The caption is "Managementtool " followed by VERSIONNR, so the dialog shows which version produced it. The method returns the DialogResult from MessageBox.Show so a caller can still react. String.Format needs System, so I add that using at the top.

The message texts are copied from the comments as they stand, including the hard-coded "3" in WRONG_LOGIN and LOGINS_LEFT and the duplicate text shared by ERROR_CONNECTING and ERROR_SELECTING_DB. The one deliberate difference is CHECK_CONNECTION. Its comment names the remote site directly, and the user-facing text should say "de server" instead. I update that comment so comment and table stay the same, which is what the task asks for.

Nothing about the integer values changes. USERNAME_NEEDED still equals 0, LOGINS_LEFT still equals 14, and every existing comparison, CGlobals aliasing LIGA and BEKER, and the switch statements on position, order and weather codes compile and behave as before. The positions, order codes, weather codes, match types and skill names are untouched. The new members are all static, matching how the rest of the class is used through its type name. The class has no instance state, so no constructor is involved.

Two comments become incomplete and need mending. The file header lists what the class holds and should now say that the reply codes come with their Dutch message text, looked up by code. The doc comment on the reply block should point to GeefMelding and ToonMelding as the way to get at the text, and keep its remark about the {0} placeholders, which now has a real effect.

A test should pin down a few things. The table has exactly LOGINS_LEFT + 1 entries. GeefMelding for every code from USERNAME_NEEDED to LOGINS_LEFT returns a non-empty string without throwing. OLD_VERSION and UNKNOWNERROR include the extra text they are given. A message without a placeholder is unchanged by any extra. A null extra does not throw. Codes -1 and 15 both fall back to the UNKNOWNERROR wording with the number in it. NO_ID is also -1, so that check doubles as a guard against passing the wrong kind of constant. ToonMelding needs a message pump and is better left to a manual check of the icon choice.

Existing forms will probably keep their own strings until someone moves them over, and that is fine. Nothing here forces them to switch. They now have one reference point for the wording and can use the lookup whenever they are next touched. The multilingual ml_string lookups elsewhere likely cover other texts and are not affected.

@@ -2,7 +2,10 @@
  * Central integer and string codes shared across the objects: player positions, reply codes, order
  * and weather codes, match types, the program version and the skill names. Values are compared
  * directly with ==, so changing one changes the meaning of every comparison that uses it.
+ * The reply codes also carry their Dutch message text here, looked up by code, so every screen
+ * shows the same wording for the same reply.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SPObjects
@@ -32,12 +35,13 @@
 		public const int RF = 10;
 
 		/// <summary>
-		/// Reply codes run from 0 to 14, each annotated with its Dutch message. The OLD_VERSION and
-		/// UNKNOWNERROR messages carry a {0} placeholder for the extra text.
+		/// Reply codes run from 0 to 14, each annotated with its Dutch message. GeefMelding returns
+		/// that text and ToonMelding shows it. The OLD_VERSION and UNKNOWNERROR messages carry a {0}
+		/// placeholder for the extra text.
 		/// </summary>
 		public const int USERNAME_NEEDED		= 0;	//Geen username in .ini gevonden!
 		public const int NO_DATA				= 1;	//Geen nieuwe data gevonden!
-		public const int CHECK_CONNECTION		= 2;	//Kan niet connecteren met soccerproject, check de connectie
+		public const int CHECK_CONNECTION		= 2;	//Kan niet connecteren met de server, check de connectie
 		public const int WRONG_LOGIN			= 3;	//Gebruikersnaam en/of paswoord verkeerd! Je kan vanavond nog 3 keer aanloggen...
 		public const int NO_NEW_DATA			= 4;	//Geen nieuwe data gevonden sinds de laatste keer!
 		public const int ERROR_CONNECTING		= 5;	//Er ging iets mis bij het verbinden met de databank!
@@ -54,6 +58,29 @@
 
 		public const int LOGINS_LEFT			= 14;	//Je kan nog 3 keer aanmelden
 
+		/// <summary>
+		/// Dutch message text for every reply code, indexed by the code itself. The order must follow
+		/// the reply codes from USERNAME_NEEDED up to LOGINS_LEFT.
+		/// </summary>
+		private static readonly string[] MELDINGEN = new string[]
+		{
+			"Geen username in .ini gevonden!",																		//USERNAME_NEEDED
+			"Geen nieuwe data gevonden!",																			//NO_DATA
+			"Kan niet connecteren met de server, check de connectie",												//CHECK_CONNECTION
+			"Gebruikersnaam en/of paswoord verkeerd! Je kan vanavond nog 3 keer aanloggen...",						//WRONG_LOGIN
+			"Geen nieuwe data gevonden sinds de laatste keer!",													//NO_NEW_DATA
+			"Er ging iets mis bij het verbinden met de databank!",												//ERROR_CONNECTING
+			"Er ging iets mis bij het verbinden met de databank!",												//ERROR_SELECTING_DB
+			"Er ging iets mis bij het uitvoeren van de query!",													//ERROR_EXECUTING_QUERY
+			"Je bent niet gekend als managementtool gebruiker!",													//USER_DOESNOT_EXIST
+			"Er is iets misgelopen bij het updaten van het managementtool! Probeer opnieuw...",					//ERROR_UPDATING
+			"Je hebt geen rechten om deze managementtool te gebruiken!",											//UNAUTHORIZED
+			"Er is een nieuwere managementtool versie beschikbaar!\nNieuwe versie: {0}\n",							//OLD_VERSION
+			"Er is iets mis met de managementtool versie die je gebruikte om aan te melden!\nProbeer opnieuw...",	//BAD_VERSION
+			"Er is een onbekende error opgetreden!\nError: {0}",													//UNKNOWNERROR
+			"Je kan nog 3 keer aanmelden"																			//LOGINS_LEFT
+		};
+
 
 		//Constants for graph
 		public const int GRAPH_SPAN			= 25;
@@ -120,5 +147,58 @@
 		public const string SKILLSKILL4 = "Skill4";
 		public const string SKILLSPSKILL1 = "SPSkill1";
 		public const string SKILLSPSKILL2 = "SPSkill2";
+
+
+		/// <summary>
+		/// True when code is one of the reply codes from USERNAME_NEEDED up to LOGINS_LEFT.
+		/// </summary>
+		public static bool IsMeldingCode(int code)
+		{
+			return code >= USERNAME_NEEDED && code <= LOGINS_LEFT;
+		}
+
+		/// <summary>
+		/// Returns the Dutch message for a reply code without extra text.
+		/// </summary>
+		public static string GeefMelding(int code)
+		{
+			return GeefMelding(code, "");
+		}
+
+		/// <summary>
+		/// Returns the Dutch message for a reply code. extra fills the {0} placeholder of OLD_VERSION
+		/// and UNKNOWNERROR and is ignored by the other messages. An unknown code gives the
+		/// UNKNOWNERROR message with the code itself as the error text.
+		/// </summary>
+		public static string GeefMelding(int code, string extra)
+		{
+			if (!IsMeldingCode(code))
+				return String.Format(MELDINGEN[UNKNOWNERROR], code);
+			return String.Format(MELDINGEN[code], extra == null ? "" : extra);
+		}
+
+		/// <summary>
+		/// Shows the message for a reply code in a message box. NO_DATA, NO_NEW_DATA and LOGINS_LEFT
+		/// are shown as information, OLD_VERSION as a warning and every other code as an error.
+		/// </summary>
+		public static DialogResult ToonMelding(int code, string extra)
+		{
+			MessageBoxIcon icoon;
+			switch (code)
+			{
+				case NO_DATA:
+				case NO_NEW_DATA:
+				case LOGINS_LEFT:
+					icoon = MessageBoxIcon.Information;
+					break;
+				case OLD_VERSION:
+					icoon = MessageBoxIcon.Warning;
+					break;
+				default:
+					icoon = MessageBoxIcon.Error;
+					break;
+			}
+			return MessageBox.Show(GeefMelding(code, extra), "Managementtool " + VERSIONNR, MessageBoxButtons.OK, icoon);
+		}
 	}
 }
